Any edit that touches several document properties at once makes the document fire a burst of change events. Saving, for example, sets the file path and clears the modified flag, which announces the display name twice. Picking a range and then clearing it also fires selection-changed twice. Every listener, including the window title and the score view, reacts to each event and can see the document halfway through the change.

The document should let a caller group such changes so that each affected property, and the selection, is announced once, with its final value, when the group ends. Saving should be a single grouped step.

Right now `ScoreDocument` raises its notifications immediately and unconditionally. `Notify` calls `PropertyChanged` as soon as any setter runs. The `FilePath` and `IsModified` setters each call it twice, once for themselves and once for `DisplayName`. The `Selection` and `NoteSelection` setters call `SelectionChanged?.Invoke()` directly. The only place that tries to hold a burst of several events down to one is `ClearSelections`. It writes both fields itself so that at most one `SelectionChanged` is raised, and that shows the problem is already felt. The fix just works one method at a time and cannot cover a sequence of operations.

The costs are easy to see from what I know of the program. The main window subscribes to `PropertyChanged` and recomputes its title from `DisplayName`. It also re-pushes the cursor, score and lyric mode into the score view. `SelectionChanged` is wired to the same cursor-changed handler. Marking a document as saved today means setting `FilePath` to, say, "songs/riff.gtab" and then `IsModified` to false. That raises four events in this order: FilePath, DisplayName, IsModified, DisplayName. The first DisplayName event arrives while `_isModified` is still true, so a listener briefly sees "*riff.gtab" before it sees "riff.gtab". The title is recomputed twice, and the first value is already stale.

What I want is a deferral scope. A caller opens one, makes any number of changes, and when it closes the document announces each property that changed exactly once, followed by at most one `SelectionChanged`. Scopes must nest, because editor code that opens a scope may call a helper that also opens one. So I use a depth counter, `_updateDepth`, instead of a boolean, and only the outermost close flushes. The public entry point is `DeferNotifications()`. It returns an `IDisposable`, so callers can write `using (doc.DeferNotifications()) { ... }` and still get the flush when the body throws. Leaving the document permanently silenced after an exception would be far worse than one extra notification.

I considered making each setter skip notification when the value does not change, as `IsLyricEditMode` already does. That would suppress some redundant events, but it does not help the save case, where every value really does change. It also changes behaviour that callers depend on. A clipboard test counts `PropertyChanged` events named `Score` to detect score swaps, and reassigning the same `Score` instance today still announces it. Outside a scope, every setter has to behave exactly as it does now, so I leave the setters alone and route everything through `Notify`.

`Notify` becomes the single switch point. With `_updateDepth` at zero it invokes `PropertyChanged` just as before, so nothing changes for code that never opens a scope. Inside a scope it appends the name to `_pendingProperties`, but only if it is not already there. The list keeps the order of first mention, which means the flushed events stay in a predictable order tied to the order of the edits. I use a list rather than a set because the order matters for anyone reading the events, and the number of distinct names is tiny, so `Contains` costs nothing worth worrying about.

Selection works the same way. The three direct `SelectionChanged?.Invoke()` calls, in the `Selection` setter, the `NoteSelection` setter and `ClearSelections`, become calls to a private `RaiseSelectionChanged`. It either invokes the event or sets `_selectionChangePending`. The early returns on `ReferenceEquals` remain, so reassigning the same instance still raises nothing, inside or outside a scope. The comment in `ClearSelections` stays true: it still raises at most one event, and inside a scope even that one is folded into the final flush.

The flush copies the pending names into an array and reads the pending selection flag, and it clears both before invoking anything. That ordering matters for re-entrancy. A handler that runs during the flush may change the document again, or even open its own scope. At that point `_updateDepth` is already zero, so its own notifications either go out directly or are queued in a fresh batch that its own scope flushes. They never get mixed into the batch being delivered or lost when it is cleared. Property events go first and selection last. The property events describe the document that listeners read during the selection handler, and the window's handlers probably expect the score and cursor to be current by then.

Disposal needs care. If a caller disposes the same scope twice, the depth counter must not drop below what the other open scopes need, or an outer scope would flush early. The scope object is a small private nested class, `NotificationScope`. It holds its owner and nulls that field on the first `Dispose`, so a second call does nothing. `EndDeferral` also returns early when the depth is already zero, as a second guard. I do not expose a separate begin/end pair, because that would let callers unbalance the counter. The only way in is the disposable.

Saving is the concrete case the task names, so I add `MarkSaved(string filePath)`. It sets `FilePath` and then `IsModified = false` inside one scope. Using the earlier example, it raises FilePath, DisplayName and IsModified, three events instead of four. The single DisplayName event arrives when both fields already hold their final values, so the title goes straight from "*riff.gtab" to "riff.gtab". Setting the two properties one by one still raises four events exactly as today, because that path is untouched.

For selection, consider a caller that, inside one scope, assigns `SelectionRange.FromTwoPoints(0, 0, 0, 1)` to `Selection` and then calls `ClearSelections()`. Today each step fires separately, so the handler runs twice. Under the new code the handler runs once, at the end, and sees both selections null. I deliberately do not compare the final selection with the selection at the start of the scope and skip the event when they match. Listeners treat the event as "re-read the selection", and one harmless extra read is better than trying to guess what counts as equal for these selection types.

An `IsUpdating` property reports whether any scope is open. Code that is about to do something expensive in response to a change, such as a relayout, can then check it. It is also a useful seam for tests.

Nothing is stored or serialized differently. `FilePath`, `IsModified`, `DisplayName` and the rest keep their names and their values. Callers that never open a scope, which today means all of them, see exactly the same sequence of events as before. The `NoteEditor` code that sets `_doc.IsModified = true` and the main window's subscription both keep compiling and keep working. They benefit only once code opts in.

Tests should pin these behaviours down. First, with no scope open, setting `FilePath` raises FilePath and then DisplayName, unchanged. Second, inside a scope no events arrive until disposal, and then each name arrives once in first-mention order. Third, nested scopes flush only when the outermost one closes. Fourth, disposing a scope twice does not flush an enclosing scope early. Fifth, `MarkSaved` produces exactly three property events and one clean display name. Sixth, setting and then clearing a selection inside a scope raises `SelectionChanged` once. Seventh, an exception thrown inside a `using` block still delivers the pending events. Finally, a handler that modifies the document during the flush gets its own notification rather than having it swallowed.

@@ -15,6 +15,10 @@
     private SelectionRange? _selection;
     private NoteSelection? _noteSelection;
     private bool _isLyricEditMode;
+    // Nesting depth of open notification-deferral scopes; notifications are queued while it is above zero.
+    private int _updateDepth;
+    private readonly List<string?> _pendingProperties = new();
+    private bool _selectionChangePending;
 
     public EditorCursor Cursor { get; } = new();
     public CommandHistory History { get; } = new();
@@ -35,7 +39,7 @@
             if (ReferenceEquals(_selection, value)) return;
             _selection = value;
             if (value != null) _noteSelection = null; // a beat-range selection replaces any note selection
-            SelectionChanged?.Invoke();
+            RaiseSelectionChanged();
         }
     }
 
@@ -48,7 +52,7 @@
             if (ReferenceEquals(_noteSelection, value)) return;
             _noteSelection = value;
             if (value != null) _selection = null;
-            SelectionChanged?.Invoke();
+            RaiseSelectionChanged();
         }
     }
 
@@ -66,7 +70,49 @@
         bool had = _selection != null || _noteSelection != null;
         _selection = null;
         _noteSelection = null;
-        if (had) SelectionChanged?.Invoke();
+        if (had) RaiseSelectionChanged();
+    }
+
+    /// True while at least one scope opened by `DeferNotifications` is still open.
+    public bool IsUpdating => _updateDepth > 0;
+
+    /// Opens a scope in which `PropertyChanged` and `SelectionChanged` are held back. When the outermost scope
+    /// is disposed, each property that changed is announced once, in first-change order, followed by at most
+    /// one `SelectionChanged`. Scopes nest; disposing a scope more than once has no further effect.
+    public IDisposable DeferNotifications()
+    {
+        _updateDepth++;
+        return new NotificationScope(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (_updateDepth == 0) return;
+        if (--_updateDepth > 0) return;
+        FlushPendingNotifications();
+    }
+
+    private void FlushPendingNotifications()
+    {
+        // The queue is emptied before anything is raised so that handlers changing the document again
+        // get their own notifications instead of having them mixed into, or cleared with, this batch.
+        string?[] names = _pendingProperties.ToArray();
+        bool selectionChanged = _selectionChangePending;
+        _pendingProperties.Clear();
+        _selectionChangePending = false;
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (selectionChanged) SelectionChanged?.Invoke();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _selectionChangePending = true;
+            return;
+        }
+        SelectionChanged?.Invoke();
     }
 
     public Score Score
@@ -86,6 +132,17 @@
     {
         get => _isModified;
         set { _isModified = value; Notify(); Notify(nameof(DisplayName)); }
+    }
+
+    /// Records that the document was just written to `filePath`: sets the path and clears the modified flag
+    /// as one change, so `DisplayName` is announced once and only with its final value.
+    public void MarkSaved(string filePath)
+    {
+        using (DeferNotifications())
+        {
+            FilePath = filePath;
+            IsModified = false;
+        }
     }
 
     /// Lyrics-edit mode: a UI state of the document, off by default so a fresh document opens in plain
@@ -138,8 +195,31 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName supplies the calling property's name when none is passed.
+    /// CallerMemberName supplies the calling property's name when none is passed. Inside a deferral scope the
+    /// name is queued once and raised when the outermost scope closes.
     /// </summary>
     private void Notify([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    {
+        if (_updateDepth == 0)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return;
+        }
+        if (!_pendingProperties.Contains(name)) _pendingProperties.Add(name);
+    }
+
+    private sealed class NotificationScope : IDisposable
+    {
+        private ScoreDocument? _owner;
+
+        public NotificationScope(ScoreDocument owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Cleared first so a second Dispose cannot close an enclosing scope early.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
